Creating a new user macro with a blank description does not create one: the items are handled as an addition to an existing macro, and the caller still gets a normal item count. A new macro should be created whether or not it has a description.

InsertMacroLineItems has two ways to write: AddUserMacroDoc, which creates a macro, and InsertUserMacroItems, which appends to one. It chooses by testing whether macroDescription has any visible text, on the assumption that a description is passed only when creating. The assumption fails in the other direction, because a creation request can arrive with a null, empty or whitespace description. SelectMacroFragment passes inputName as the description for a new macro, and that value probably comes from user input, so a blank one is plausible.

Take one ordinary line item, a new macro name and a description of two spaces. Under the present lines IsNullOrWhiteSpace is true, so the append call runs for a macro that is being created. That call does not take errorMessage, so it has no way to report a problem there, and the count computed afterwards from the list is still 1. The caller therefore sees success. With the new condition the same input reaches AddUserMacroDoc, which does receive errorMessage, and the count is still 1. With a description of "Roof repair" both versions call AddUserMacroDoc.

The caller's intent is already known as createNewMacro where InsertMacroLineItems is called, so I pass it through and branch on it. Rejecting blank descriptions would turn a harmless omission into an error, and substituting the macro name would store text nobody entered. Passing the flag keeps the description as plain data. The comment that explains the old inference becomes false, so it has to change too.

Appending passes no description and is not a creation, so it still goes to InsertUserMacroItems. An empty item list still writes nothing and sets the error message. One thing has to be checked: AddUserMacroDoc now receives blank or null descriptions, which it never did from here, so its handling of null needs confirming. Tests should pin that creating with null, empty and whitespace descriptions calls AddUserMacroDoc once and never InsertUserMacroItems, and that extending does the reverse.

@@ -98,7 +98,7 @@
             // already non-null at this point.
             List<MacroLineItemDoc> macroLineItems = GetMacroLineItems(itemsToAdd, itemsNotAdded);
 
-            insertionCount = InsertMacroLineItems(macroLineItems, macroName, macroDescription, ref errorMessage);
+            insertionCount = InsertMacroLineItems(macroLineItems, macroName, macroDescription, createNewMacro, ref errorMessage);
 
             return insertionCount; 
         }
@@ -192,9 +192,15 @@
         /// The as a non-zero count indicates the creation went fine. 
         /// If an error occurs it returns zero and fills in the errorMesasge param.
         /// </summary>
+        /// <param name="macroLineItems">Macro lines to write.</param>
+        /// <param name="macroName">Macro name.</param>
+        /// <param name="macroDescription">Description of a new macro, may be blank. Not used when appending.</param>
+        /// <param name="createNewMacro">True to create the macro, false to append to an existing one.</param>
+        /// <param name="errorMessage">Error message.</param>
         private int InsertMacroLineItems(List<MacroLineItemDoc> macroLineItems,
                                          string macroName,
                                          string macroDescription,
+                                         bool createNewMacro,
                                          ref string errorMessage)
         {
             int insertionCount = 0;
@@ -202,9 +208,9 @@
             // An empty list writes nothing and returns 0 with an error message.
             if (macroLineItems != null && macroLineItems.Any())
             {
-                // A description is passed only when creating a macro, so its presence selects
-                // creating a new macro doc rather than appending to an existing one.
-                if (!string.IsNullOrWhiteSpace(macroDescription))
+                // The description of a new macro can be blank, so the requested mode, not the
+                // description, selects creating a macro doc or appending to an existing one.
+                if (createNewMacro)
                 {
                     Xm8ItemEntryOps.AddUserMacroDoc(macroName, macroDescription, macroLineItems, ref errorMessage);
                 }
